A BattleAction that queues no battle still reports one. For a player type other than Stupid or Cheat, GetClientActions returns an empty list and leaves no result, yet OnDone still calls PlayBattle for the field with a null result. The same happens when OnDone runs without a build. A simulator that returns no result makes the list build throw. A rebuild can also keep a result from an earlier build. The player should only be told about a battle whose enter and upload were actually queued, with the result that was uploaded.

BattleAction's result lives in m_Res, and only GetClientActions sets it. The Stupid branch queues OpBattleEnter and a 30-second ClientWaitAction, then asks the player's simulator for a result and copies five of its fields into an OpBattleUpload. The Cheat branch queues the same enter with a 5-second wait and builds a fixed result: 3 stars and 9999 for every count. Any other player type falls through both branches. The list is empty and m_Res is never touched.

OnDone does not look at any of this. It calls m_Player.PlayBattle(m_FieldId, m_Res) unconditionally. So an action that sent nothing to the server still tells the player a battle happened on that field. The comment above the branches says so openly: other types get an empty list and a null result, "which OnDone still passes to PlayBattle". The comment in OnDone admits the same for an action whose GetClientActions never ran.

PlayBattle probably records progress or feeds later decisions from the result, so a null result there either breaks it or counts a battle that never took place. Either way the simulated player's idea of its history stops matching the server's.

Two smaller gaps come from the same place. First, if the simulator ever returns null, the Stupid branch dereferences it at upload.Stars while building the list, and the whole build throws instead of degrading. Second, m_Res is never cleared. If the list is built a second time and that build takes no branch, the old result survives. OnDone would then report a battle with a result that the latest list does not upload, and Desc would show its stars.

The fix ties the result to the upload. Every build clears m_Res first. Each branch only decides the wait time and the result. Then one shared tail either returns the empty list when there is no result, or queues the enter, the wait and the upload built from that result. OnDone reports to the player only when m_Res is set, which now means exactly that a build queued the upload.

I considered two alternatives. One is to keep the two branches as they are and add null checks around PlayBattle only. That fixes the null report but leaves the stale result and the throwing build, and it keeps two copies of the upload construction that would each need the same guard. The other is to give unknown player types some default battle. That invents behaviour for types this class has never handled, which is not what anyone asked for. Moving enter, wait and upload behind a single "is there a result" check handles every case with one condition, and the two supported branches keep their exact output.

The order of operations in the list does not change for Stupid: enter, 30-second wait, upload. The simulator now runs before the enter is added instead of after. Nothing in the list executes during the build, so the result still does not depend on the enter outcome, and the comment saying so stays true. For Cheat the list is still enter, 5-second wait, then an upload of 3 stars, 9999 coins, 9999 score, 9999 distance and 9999 diamonds. BossKilled is still set on the result but not sent, and that comment stays as well.

Take a Cheat player on field 12. Today the build returns three operations and OnDone calls PlayBattle(12, result with Stars 3). After the fix the same three operations come back, OnDone makes the same call, and Desc still reads "Battle Action 12 3". Now take a player whose type is neither Stupid nor Cheat, on field 12. Today the list is empty and OnDone calls PlayBattle(12, null). After the fix the list is still empty, OnDone returns without calling PlayBattle, and Desc reads "Battle Action 12" followed by two spaces, as it does today.

For a Stupid player whose simulator returns null, the build currently throws a NullReferenceException. After the fix it returns an empty list and nothing is reported. For an action whose OnDone runs before any build, the player is no longer called with a null result.

The only changes a caller can notice are these. PlayBattle is no longer invoked with a null result. A build that takes no branch after an earlier build now also drops the earlier result, so Desc loses the stale stars. And a null simulator result no longer throws. Desc itself keeps its text. The comments that described the old behaviour need mending: the file header, which should say that a BattleAction whose build queued no battle reports nothing; the field comment on m_Res; the comment above the branches; and the one in OnDone.

A test should pin down four things. First, the exact three-operation list and the PlayBattle call for Stupid and Cheat. Second, an empty list and no PlayBattle call for any other player type. Third, no PlayBattle call when OnDone runs without a build. Fourth, a rebuild that takes no branch clears the result, so Desc falls back to the trailing space and OnDone stays silent.

@@ -2,7 +2,8 @@
  * Defines scripted player steps that a simulation replays. Each action turns itself into an
  * ordered list of client operations, network operations and waits, through GetClientActions, and
  * has OnStart and OnDone hooks, a rest time and a text label. BattleAction keeps its battle result
- * in a field, so GetClientActions must run before OnDone for that result to reach the player.
+ * in a field, so GetClientActions must run before OnDone for that result to reach the player; a
+ * BattleAction whose build queued no battle reports nothing to the player.
  * Several actions read global hubs such as Player.Ins, TaskHub.Ins and LotteryHub.Ins directly
  * rather than going through the stored player.
  */
@@ -185,7 +186,8 @@
     public class BattleAction : PlayerAction
     {
         /// <summary>
-        /// Set only by GetClientActions, then read by OnDone and Desc.
+        /// Set only by GetClientActions, then read by OnDone and Desc. It is cleared at the start
+        /// of every build and holds a result only when that build queued the battle upload.
         /// </summary>
         BattleSimResult m_Res = null;
         public int m_FieldId = -1;
@@ -198,31 +200,23 @@
         public override IList<IClientAction> GetClientActions()
         {
             IList<IClientAction> res = new List<IClientAction>();
-            // Player types other than Stupid and Cheat get an empty list and a null result, which
-            // OnDone still passes to PlayBattle.
+            // Every build starts without a result, so a result from an earlier build is never
+            // reported for a list that does not upload it.
+            m_Res = null;
+            float waitTime = 0.0f;
             if (m_Player.GetPlayerType() == PlayerType.Stupid)
             {
-                res.Add(new ClientNetAction(new OpBattleEnter(m_FieldId)));
                 // A fixed 30-second wait sits between entering the field and uploading the result.
-                res.Add(new ClientWaitAction(30.0f));
+                waitTime = 30.0f;
                 // Simulated while building the list, before the enter operation runs, so the
                 // result does not depend on the enter outcome.
                 m_Res = m_Player.GetBattleSimulator().Simulate(m_Player, m_FieldId);
-                // The upload copies five of the result fields. BossKilled is not sent.
-                OpBattleUpload upload = new OpBattleUpload();
-                upload.Stars = m_Res.Stars;
-                upload.CoinGet = m_Res.CoinGet;
-                upload.Score = m_Res.Score;
-                upload.Distance = m_Res.Distance;
-                upload.DiamondPicked = m_Res.DiamondPicked;
-                res.Add(new ClientNetAction(upload));
 			}
 			else if (m_Player.GetPlayerType () == PlayerType.Cheat)
 			{
-                res.Add(new ClientNetAction(new OpBattleEnter(m_FieldId)));
-                res.Add(new ClientWaitAction(5.0f));
                 // Cheat builds a fixed result, 3 stars and 9999 for every count, instead of
                 // calling the simulator, and waits only 5 seconds.
+                waitTime = 5.0f;
                 m_Res = new BattleSimResult();
                 m_Res.Stars = 3;
                 m_Res.Score = 9999;
@@ -230,22 +224,39 @@
                 m_Res.CoinGet = 9999;
                 m_Res.Distance = 9999;
                 m_Res.DiamondPicked = 9999;
-                OpBattleUpload upload = new OpBattleUpload();
-                upload.Stars = m_Res.Stars;
-                upload.CoinGet = m_Res.CoinGet;
-                upload.Score = m_Res.Score;
-                upload.Distance = m_Res.Distance;
-                upload.DiamondPicked = m_Res.DiamondPicked;
-                res.Add(new ClientNetAction(upload));
 			}
+
+            // Player types other than Stupid and Cheat, and a simulator that returns no result,
+            // get an empty list and no result, so nothing is entered, uploaded or reported.
+            if (m_Res == null)
+            {
+                return res;
+            }
+
+            res.Add(new ClientNetAction(new OpBattleEnter(m_FieldId)));
+            res.Add(new ClientWaitAction(waitTime));
+            // The upload copies five of the result fields. BossKilled is not sent.
+            OpBattleUpload upload = new OpBattleUpload();
+            upload.Stars = m_Res.Stars;
+            upload.CoinGet = m_Res.CoinGet;
+            upload.Score = m_Res.Score;
+            upload.Distance = m_Res.Distance;
+            upload.DiamondPicked = m_Res.DiamondPicked;
+            res.Add(new ClientNetAction(upload));
 			return res;
         }
 
         public override void OnDone()
         {
             base.OnDone();
-            // Hands the field and the result to the player. If GetClientActions was never called,
-            // m_Res is still null here.
+            // Only a build that queued the enter and upload leaves a result behind. Without one no
+            // battle was played, either because GetClientActions never ran or because it produced
+            // an empty list, so the player is not told about this field.
+            if (m_Res == null)
+            {
+                return;
+            }
+            // Hands the field and the uploaded result to the player.
             m_Player.PlayBattle(m_FieldId, m_Res);
         }
         public override string Desc()
